A caller holding a status update key can only compare it with each constant in turn to learn whether the update is validated, in progress or part of the DAC flow. That is easy to get wrong, since one DAC key is both validated and in progress. Callers should be able to ask those three questions of any key and get a consistent answer. The comments on the in-progress keys should also describe each key on its own. Existing constant names and values must not change.

The keys here each pack several facts into one string: whether the update is validated, whether it is in progress, and whether it belongs to the DAC flow. The constants give those strings names, but the only trace of how they group is in the wording of the names, strings and comments. The remark that the "-enrichie-" keys belong to the DAC flow sits on IN_PROGRESS_STATUS_UPDATE, which is not such a key, while IN_PROGRESS_DAC has no comment at all. Someone who needs "is this in progress?" has to work out the group from the names and write the comparisons by hand.

The trap is VALIDATED_IN_PROGRESS_DAC, whose own comment says it combines validated and in-progress. Take the value "actualisation-validee-enrichie-encours-periode". Today, a comparison with IN_PROGRESS_DAC gives false, because that constant is "actualisation-enrichie-encours-periode", and a comparison with IN_PROGRESS_STATUS_UPDATE gives false too. A caller who stops there concludes that the update is not in progress, which contradicts the comment. With the new members, IsInProgress, IsValidated and IsDac all return true for it. For "actualisation-encours-periode", IsInProgress is true and the other two are false, which is what the plain key means.

I put the three questions next to the constants because this class already owns the vocabulary, so whoever adds a key finds the groups in the same place. They are separate booleans rather than one enum because the groups overlap. A single category would force the combined DAC key to be either validated or in progress, and that is precisely the loss of information I want to avoid. Eligibility stays out: it is tangled up with the update period, so a plain yes or no would hide a choice that callers should make knowingly.

The alternative the strings themselves suggest is to search for fragments such as "-encours-" or "-enrichie-". That is shorter, but it turns the spelling of the keys into a rule, and it would say yes to an unknown string that merely happens to contain the fragment. Comparing with the named constants accepts only keys this class defines, and the compiler catches a renamed constant. The price is that a new key has to be added to its groups by hand, which I find acceptable for a list this short and explicit.

Edge cases follow from plain string equality. An unknown key belongs to no group, so all three answers are false, and so is a key in different letter case, because the comparison is exact. A null key also yields false everywhere without any special handling. IN_PROGRESS_AND_ALTERABLE_STATUS_UPDATE counts as in progress, since its comment calls it the same in-progress state with a declaration that can still be altered; it is neither validated nor DAC.

The comments move along with this. The one on IN_PROGRESS_STATUS_UPDATE should describe only that key, and the "-enrichie-" remark belongs on IN_PROGRESS_DAC. The class summary should mention the groups, as the class no longer offers constants alone. The constants keep their names and values, which matters because the strings are probably read by a client or compared elsewhere. Code that compares keys by hand today keeps working and can switch over whenever it suits.

A test should be a small table with one row per constant and the three expected answers, so that a key placed in the wrong group shows up at once. The row that matters most is VALIDATED_IN_PROGRESS_DAC with three times true, followed by IN_PROGRESS_DAC, which is in progress and DAC but not validated. I would add ELIGIBLE_STATUS_UPDATE, "actualisation-eligible-periode", as a row where all three are false, plus one unknown string with the same outcome.

@@ -1,7 +1,8 @@
 namespace prinevio.Sources.Services.Situations.Constants
 {
     /// <summary>
-    /// Status Update Situation constants
+    /// Status Update Situation constants, and the groups their keys fall into
+    /// (validated, in progress, DAC flow). A key can belong to several groups.
     /// </summary>
     public static class StatusUpdateSituationDtoConstants
     {
@@ -43,18 +44,53 @@
         public const string ELIGIBLE_STATUS_UPDATE = "actualisation-eligible-periode";
 
         /// <summary>
-        /// In-progress keys; the "-enrichie-" ones belong to the DAC flow.
+        /// In progress during the status update period, outside the DAC flow.
         /// </summary>
         public const string IN_PROGRESS_STATUS_UPDATE = "actualisation-encours-periode";
         /// <summary>
         /// Same in-progress state, but the declaration can still be altered.
         /// </summary>
         public const string IN_PROGRESS_AND_ALTERABLE_STATUS_UPDATE = "actualisation-encours-modifiable-periode";
+
+        /// <summary>
+        /// In progress in the DAC flow, whose keys carry "-enrichie-"; not validated.
+        /// </summary>
         public const string IN_PROGRESS_DAC = "actualisation-enrichie-encours-periode";
+
         /// <summary>
         /// Combines validated and in-progress for the DAC flow; its key must stay distinct from
         /// IN_PROGRESS_DAC.
         /// </summary>
         public const string VALIDATED_IN_PROGRESS_DAC = "actualisation-validee-enrichie-encours-periode";
+
+        /// <summary>
+        /// Tells whether the key stands for a validated status update, eligible or not.
+        /// </summary>
+        public static bool IsValidated(string key)
+        {
+            return key == VALIDATED_AND_INELIGIBLE_STATUS_UPDATE
+                || key == VALIDATED_AND_ELIGIBLE_NEXT_TIME_STATUS_UPDATE
+                || key == VALIDATED_AND_ELIGIBLE_STATUS_UPDATE
+                || key == VALIDATED_IN_PROGRESS_DAC;
+        }
+
+        /// <summary>
+        /// Tells whether the key stands for a status update in progress, DAC flow included.
+        /// </summary>
+        public static bool IsInProgress(string key)
+        {
+            return key == IN_PROGRESS_STATUS_UPDATE
+                || key == IN_PROGRESS_AND_ALTERABLE_STATUS_UPDATE
+                || key == IN_PROGRESS_DAC
+                || key == VALIDATED_IN_PROGRESS_DAC;
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to the DAC flow.
+        /// </summary>
+        public static bool IsDac(string key)
+        {
+            return key == IN_PROGRESS_DAC || key == VALIDATED_IN_PROGRESS_DAC;
+        }
     }
 }
